A mailbox item that was never sent or delivered, such as a draft, can show blank sender, subject and date columns even when the item holds a recipient or a creation date. Someone picking items to restore then cannot tell such rows apart.

Add an opt-in setting on the message, off by default, that fills blank base columns. An empty address gives way to the other party, marked "To: " or "From: ". An empty subject reads "(no subject)". An empty date gives way to the other transfer date, then the created date, then the modified date. The stored fields must not change.

The three column strings each depend on one field. Column1String returns Recipient when Type is SENT and Sender otherwise, Column2String returns Subject, and Column3String returns SentDate for SENT and ReceivedDate for everything else. None of them looks at whether the chosen field holds anything, so an empty field becomes an empty column even if a neighbouring field could identify the item.

The usual victim is a draft. It probably arrives as an ordinary MAIL item, since SENT is the only type these columns treat specially, and it has no received date because nobody received it. Its sender may be empty too. Take a MAIL item with an empty Sender, Recipient "Accounts", an empty Subject, empty ReceivedDate and SentDate, and CreatedDate "2011-03-04 09:15". Today the columns are "", "" and "". With the setting on they become "To: Accounts", "(no subject)" and "2011-03-04 09:15", which is enough to pick the row out.

I make this a setting, FillEmptyColumns, instead of changing the columns outright. Code that reads the columns may treat a blank as meaningful, or may sort or compare on the text, and that still has to be checked before any view turns it on. A bool auto-property starts false, so each getter returns exactly the field it returns now until somebody asks for more. With the setting off, the draft above still gives three blanks, and a null field still comes back as null.

The other obvious route is to fill the fields themselves, for example by copying CreatedDate into ReceivedDate when the latter is empty. I rule that out because the fields are more than display data: the restore code builds a mail message from Subject and Sender, and it inspects Recipient as well. A placeholder written into Subject would end up as the real subject of a restored mail. Keeping the substitution inside the column getters means the properties always report what the mailbox held.

Column 1 needs more care than the others, because swapping sender for recipient reverses the meaning. A bare "Accounts" in that column for a MAIL item would read as mail from Accounts. So the substitute carries a label: "To: " when a recipient stands in for a missing sender, and "From: " when a sender stands in for a missing recipient on a SENT item. A SENT item with an empty Recipient and Sender "Payroll" gives "" now and "From: Payroll" with the setting on. An address that is present is never labelled, so ordinary rows look the same either way.

For the date I keep the type's own date first and the other transfer date second, because a sent date is the best approximation of a received one and the reverse holds too. After that comes CreatedDate, then ModifiedDate. I put creation ahead of modification because any later change to an item can move the modified date, while the creation date should stay with the item. I leave the dates unlabelled: a prefix would spoil any sorting or parsing of that column, and the message parser assigns all four date properties straight from message fields, so they are probably in one format.

If every candidate is empty, there is nothing honest to show. Column 1 then returns the preferred address as it stands, and the date helper returns its first argument, which is again the preferred date. That way null stays null and "" stays "", instead of the setting quietly turning one into the other. The subject is the exception, since its placeholder is a fixed text and is always available.

I test with String.IsNullOrEmpty because a property nobody assigned is null, while a blank field taken from a message is probably an empty string, and both look the same in a list. I do not treat whitespace as empty. A subject made of one space would still show as that space, which is what the item really contains, and widening the test would be guessing.

Subclasses can override these properties, and one that does so will ignore the setting unless it chooses to honour it. That seems right to me, since the meaning of the columns for an appointment is probably different and a "To: " label might make no sense there. The comment at the top and the summary on the property both say that the base columns are what is affected. The remark in Column1String that only SENT switches to the recipient also has to be softened to a preference, because a MAIL item can now show a recipient.

Tests should first pin the default: for MAIL and for SENT, with fields filled, empty and null, the columns equal the plain fields. With the setting on, they should cover the draft and the SENT example above, then walk the date order by emptying one date at a time, so that a SENT item with only ReceivedDate and ModifiedDate gives ReceivedDate. Two more cases are worth having: all fields null returns null for columns 1 and 3, and reading Column2String with an empty Subject leaves Subject empty afterwards.

@@ -2,6 +2,7 @@
  * Holds one mailbox item with its dates, addresses, body and raw bytes, plus three display-column
  * strings. Subclasses override the columns and replace the type. In the base version, SENT items
  * show the recipient and sent date, and all other types show the sender and received date.
+ * With FillEmptyColumns set, the base columns show a substitute where that value is empty.
  */
 using System;
 namespace Valmebex.Mapi
@@ -37,6 +38,11 @@
         }
 
 
+        // Texts that the base columns use when FillEmptyColumns is set.
+        private const string TO_LABEL = "To: ";
+        private const string FROM_LABEL = "From: ";
+        private const string NO_SUBJECT = "(no subject)";
+
         public MessageType Type { get; set; }
         public string Subject { get; set; }
         public string SentDate { get; set; }
@@ -54,6 +60,11 @@
         public BodyType ContentType { get; set; }
         public char[] Content { get; set; }
         public byte[] RawContent { get; set; }
+        /// <summary>
+        /// When true, the base columns show a substitute in place of an empty value.
+        /// The other properties keep their own values. Off by default.
+        /// </summary>
+        public bool FillEmptyColumns { get; set; }
 
         public Message()
         {
@@ -67,22 +78,60 @@
         {
             get
             {
-                // Only the SENT type switches this column to the recipient, and Column3String
-                // switches to the sent date in the same way.
-                return (Type == MessageType.SENT) ? Recipient : Sender;
+                // Only the SENT type prefers the recipient in this column, and Column3String
+                // prefers the sent date in the same way.
+                bool isSent = (Type == MessageType.SENT);
+                string address = isSent ? Recipient : Sender;
+                if (!FillEmptyColumns || !String.IsNullOrEmpty(address))
+                    return address;
+
+                // The other address is labelled, so that it is not taken for the missing one.
+                string other = isSent ? Sender : Recipient;
+                if (String.IsNullOrEmpty(other))
+                    return address;
+                return (isSent ? FROM_LABEL : TO_LABEL) + other;
             }
         }
 
 
         public virtual string Column2String
         {
-            get { return Subject; }
+            get
+            {
+                // The placeholder is for display only; Subject keeps its own value.
+                if (FillEmptyColumns && String.IsNullOrEmpty(Subject))
+                    return NO_SUBJECT;
+                return Subject;
+            }
         }
 
 
         public virtual string Column3String
         {
-            get { return (Type == MessageType.SENT) ? SentDate : ReceivedDate; }
+            get
+            {
+                bool isSent = (Type == MessageType.SENT);
+                string date = isSent ? SentDate : ReceivedDate;
+                if (!FillEmptyColumns)
+                    return date;
+
+                // CreatedDate goes before ModifiedDate, which any later change can move.
+                return FirstNonEmpty(date, isSent ? ReceivedDate : SentDate, CreatedDate, ModifiedDate);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the first value that is not empty, or the first value as it is when all are empty.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!String.IsNullOrEmpty(value))
+                    return value;
+            }
+            return values[0];
         }
 
     }
